When the platform's social service turns down an achievement report, for example because the player is offline, the reporter writes a line to the log and forgets it. The player has earned the achievement but sees nothing until the same stat happens to be checked again, which for a rarely checked stat may be never. A completed achievement whose report fails should be offered again during the same session, when the app is resumed and when any stat is checked later, without flooding an unreachable service. Surviving an app restart is not needed.

The weak spot is what happens after Social.ReportProgress answers. Both platform branches pass a callback that hands the result to AchievementReported, and that method only logs. On failure it writes "Failed to report achievement" and returns. The callback receives a bool and nothing else, so by then the reporter does not even know which achievement was refused. The player has met the thresholds, the service has not recorded it, and nothing in the reporter remembers the gap between the two.

One could argue that the next check repairs this by itself, since CheckStat starts ProcessAchievements for the given key and completed achievements are reported again. That holds only for a key the achievement tracks. If the failed report belongs to one achievement and the player goes on to move a stat it does not track, the first achievement is never looked at. The file header mentions a one-hour play timer and a consecutive-days stat, and both are probably checked seldom, so a single refusal there can cost the player a lot.

Take an achievement with the identifier "marathon" that completes while the phone has no signal. Under the present lines ReportProgress calls back with false, the failure text is logged, and that is the end of it. The signal returns a minute later and the player keeps going with other stats, yet "marathon" is not sent again. Under the new lines the false result puts "marathon" into failedReportIds, and it stays there until a later attempt takes it out.

So the first need is for the callback to know its identifier. I route both branches through ReportCompleted, which takes the platform identifier and captures it in the lambda given to ReportProgress. Because it is a method parameter, each call has its own copy, and there is no question of a loop variable being shared between callbacks. The choice between appleId and googleId stays in the platform branches, and other platforms still send nothing, so the list never fills there.

AchievementReported is public and takes a bool, so other code could be calling it or passing it as a callback. I leave its signature and its two log texts alone and put the bookkeeping in a private OnReportFinished, which updates the collections and then calls AchievementReported. The only thing to correct on the public method is its summary, which describes it as the direct callback for ReportProgress. That stops being true once another method stands in between.

The next question is when to try again. Resuming the app is a natural moment, because a player who was offline may well have gone to the settings to reconnect. OnApplicationPause already has a branch for resuming, so the resend goes at its start. If nothing has failed, ResendFailedReports returns at once, which also makes a resume call harmless when the app has only just started and no report has been made.

Resume alone is not enough, since a player can stay in the app for a long time while the connection comes back. CheckStat is the other regular entry point, and it runs whenever any stat is checked. Having it offer the failed reports again, whatever key it was given, closes exactly the hole described above. A coroutine that wakes on a timer would also work, but it would need its own start and stop handling for no clear gain over a hook that already exists.

CheckStat may be called many times a minute during play, though, and an unreachable service should not be hit with the whole list each time. That is why nextResendTime exists. Suppose a report fails 300 seconds after startup and another stat is checked at 310. nextResendTime is still 0, so the report goes out again and the next round is set for 370. If it fails, a check at 340 resends nothing and a check at 371 tries again.

I set that time when a round of resending begins rather than when a failure arrives. If every failure pushed it forward, one achievement with a mistyped identifier, checked often, could keep postponing the round for all the others. Resuming skips the interval deliberately, because it is rare and is a good hint that circumstances have changed, but it still moves nextResendTime so the following checks do not pile on. I use Time.realtimeSinceStartup because a game may set its time scale to zero.

The walk over the failed list needs care. A social implementation may invoke the callback before ReportProgress returns, for instance when no user is signed in. ReportCompleted removes the identifier before sending, and a synchronous failure adds it back, so looping over failedReportIds directly would throw once the list changed. ResendFailedReports therefore loops over a copy. Each entry is sent once per round, and one that fails straight away waits in the list for the next.

Removing the identifier while a call is out also limits duplicates. If a resume starts a round and a check follows before the answers arrive, the list is empty and nothing goes out twice from there. CheckStat starts its coroutine before it looks at the failed list, so an achievement reported directly by that check is normally out of the list already. The weak point is a callback that never comes at all. Such a report is lost as it is today, and I accept that rather than invent a timeout.

There is a subtler overlap to cover. Two checks of the same stat in quick succession can send the same identifier twice, the first answer being true and the second false. A plain failure list would then hold an achievement the service has already accepted. The same happens if it is confirmed early on and reported again later while offline. confirmedReportIds records every success of the session, and OnReportFinished ignores a failure for anything in it, so only achievements that are really missing get resent.

I considered writing the failed identifiers to storage so that they outlive the process. That would add a saved format and raise the question of which player's account the entries belong to, which is a larger decision than this fault calls for. Memory is enough for a connection that drops during a session. The rest of the program reaches one AchievementReporter component through Grid, so a list held on that component covers the checks made through it. Progress is sent as 100, which fits the header's statement that only completed achievements are reported.

A test should put a fake social platform behind Social that records identifiers and answers as told. It should pin that a refused identifier is sent again on resume and on a check of an unrelated key, that a second check inside the 60 seconds sends no further round, and that a success ends the resending. It should also answer synchronously with false for two identifiers and see that the round completes, and answer true then false for one identifier and see that it is not queued. Because the sending branches depend on Application.platform, this probably has to run on a device or call the private methods by reflection.

@@ -3,7 +3,8 @@
  * The reporter runs a one-hour play timer that pauses with the app. It keeps a consecutive-days
  * stat up to date once user data has synced. On each CheckStat it compares saved stats against
  * every achievement that tracks that key and reports the completed ones to the platform's social
- * service.
+ * service. A completed achievement whose report fails is remembered for the rest of the session and
+ * sent again when the app resumes or when a stat is checked later.
  */
 using UnityEngine;
 using System.Collections;
@@ -127,6 +128,34 @@
     private System.DateTime timeBeforePause;
     public int minutesGracePeriod;
 
+    /// <summary>
+    /// Progress value that marks an achievement as completed.
+    /// </summary>
+    private const double CompletedProgress = 100.0;
+
+    /// <summary>
+    /// Shortest time between two rounds of resending started by CheckStat, in real seconds. Stats
+    /// can be checked many times a minute, and an unreachable service should not be called each time.
+    /// </summary>
+    private const float ResendIntervalSeconds = 60f;
+
+    /// <summary>
+    /// Platform identifiers of completed achievements whose report failed, each listed once. Kept
+    /// in memory only.
+    /// </summary>
+    private readonly List<string> failedReportIds = new List<string>();
+
+    /// <summary>
+    /// Platform identifiers the service has accepted this session. A later failure for one of
+    /// these needs no resending.
+    /// </summary>
+    private readonly HashSet<string> confirmedReportIds = new HashSet<string>();
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which CheckStat may resend again.
+    /// </summary>
+    private float nextResendTime;
+
     void Start()
     {
         // When an hour of play elapses, the stat is set to 1 and checked, so achievements tracking
@@ -148,6 +177,10 @@
         }
         else
         {
+            // The player may have reconnected while away, so resend without waiting for the
+            // interval.
+            ResendFailedReports();
+
             // TotalMinutes is truncated. With minutesGracePeriod 5, an absence of 5 minutes 59
             // seconds gives 5 and only resumes the paused timer; 6 minutes stops the timer before
             // it starts again.
@@ -215,6 +248,13 @@
     {
         // Each call starts its own coroutine, so several quick checks can be in progress at once.
         StartCoroutine(ProcessAchievements(achievementStatKey));
+
+        // Failed reports can belong to stats other than the one checked here, so any check offers
+        // them again, at most once per interval.
+        if ( Time.realtimeSinceStartup >= nextResendTime )
+        {
+            ResendFailedReports();
+        }
     }
 
     private IEnumerator ProcessAchievements( string achievementStatKey )
@@ -264,11 +304,11 @@
                 // platforms, including the editor, just log.
                 if (Application.platform == RuntimePlatform.IPhonePlayer)
                 {
-                    Social.ReportProgress(achievement.appleId, progress, y => AchievementReported(y));
+                    ReportCompleted(achievement.appleId);
                 }
                 else if (Application.platform == RuntimePlatform.Android)
                 {
-                    Social.ReportProgress(achievement.googleId, progress, y => AchievementReported(y));
+                    ReportCompleted(achievement.googleId);
                 }
             }
         }
@@ -277,7 +317,57 @@
     }
 
     /// <summary>
-    /// Callback for ReportProgress; it only logs the outcome.
+    /// Sends one completed achievement to the platform. Its identifier leaves the failed list while
+    /// the call is out, so an overlapping resend does not pick it up; a failure puts it back.
+    /// </summary>
+    private void ReportCompleted( string platformId )
+    {
+        failedReportIds.Remove(platformId);
+        Social.ReportProgress(platformId, CompletedProgress, y => OnReportFinished(platformId, y));
+    }
+
+    /// <summary>
+    /// Sends every failed report once more and starts a new interval for CheckStat. Does nothing
+    /// when no report has failed.
+    /// </summary>
+    private void ResendFailedReports()
+    {
+        if ( failedReportIds.Count == 0 )
+        {
+            return;
+        }
+
+        nextResendTime = Time.realtimeSinceStartup + ResendIntervalSeconds;
+
+        // The list changes during the loop: sending removes an entry, and a callback that runs
+        // before ReportProgress returns can add it back. So the loop walks a copy.
+        var idsToResend = new List<string>(failedReportIds);
+        foreach ( var platformId in idsToResend )
+        {
+            ReportCompleted(platformId);
+        }
+    }
+
+    /// <summary>
+    /// Callback for ReportProgress; it records whether the achievement still has to be resent.
+    /// </summary>
+    private void OnReportFinished( string platformId, bool success )
+    {
+        if ( success )
+        {
+            confirmedReportIds.Add(platformId);
+            failedReportIds.Remove(platformId);
+        }
+        else if ( !confirmedReportIds.Contains(platformId) && !failedReportIds.Contains(platformId) )
+        {
+            failedReportIds.Add(platformId);
+        }
+
+        AchievementReported(success);
+    }
+
+    /// <summary>
+    /// Logs the outcome of one report; OnReportFinished handles the resending.
     /// </summary>
     public void AchievementReported( bool success )
     {
